Switching a form view widget to the checkbox group type leaves its target attribute empty, while table view and details form view are suggested for types that need them. Where exactly one sensible target exists, preselect it. Never overwrite an existing choice, and leave ambiguous cases open.

When the widget type changes, the handler calls a series of update methods, among them updateTableView and updateDetailsFormView. The first ends by taking the first entry of AvailableTableViews, so a designer gets a usable starting value. Nothing in that part of the sequence does the same for TargetAttribute, so a checkbox group starts without one and the designer has to pick it by hand, even when there is only one sensible answer.

I add updateTargetAttribute right after the details form view step. It starts from GetAllowedValuesForTargetAttribute, so a suggestion is always something the editor would probably accept as well. Simply taking the first entry, as updateTableView does, is wrong here. A linking entity typically has one reference back to the owner and one to the real target, and the order of the two says nothing about which is meant. So I leave out references whose ReferencedEntity equals the entity of the widget's attribute, and assign a value only if exactly one candidate remains.

Take an attribute on Order that refers to OrderTag, which has single-valued references to Order and Tag. Today, choosing the checkbox group type leaves TargetAttribute null. With the new step the Order reference drops out and TargetAttribute becomes the Tag reference. If OrderTag also refers to Color, two candidates remain and the value stays null. If a Person links to another Person, both references lead back to the same entity, none remains, and the value stays null too.

A target that is already set is kept, and switching to another widget type does not clear it, because the new method returns early for anything but a checkbox group. A missing attribute should yield a null list, which the count comparison treats like an empty one. Tests should pin down the single remaining candidate, the ambiguous case, the self-referencing case, and a preset target surviving the type change. It still has to be checked that copying a widget sets the source's target after this step has run.

@@ -544,6 +544,7 @@
         updateUseAdditionalHeight();
         updateTableView();
         updateDetailsFormView();
+        updateTargetAttribute();
         updateNoBorderEnabled();
         updateFilterByContainsEnabled();
         updateFilterByContains();
@@ -632,6 +633,21 @@
         // Only a References widget without a table view gets the first available one.
         if (!Equals(WidgetType?.TechnicalName, "References")) return;
         TableView = AvailableTableViews.FirstOrDefault();
+    }
+
+    private void updateTargetAttribute()
+    {
+        // Only a checkbox group without a target attribute gets a suggestion; an existing choice
+        // is kept.
+        if (!isCheckboxGroupWidget()) return;
+        if (TargetAttribute != null) return;
+        // A reference back to the entity that owns the widget's attribute is not a useful target.
+        var candidates = GetAllowedValuesForTargetAttribute()?
+            .Where(x => !Equals(x.ReferencedEntity, Attribute?.Entity))
+            .ToList();
+        // With no candidate or several of them the choice is left to the designer.
+        if (candidates?.Count != 1) return;
+        TargetAttribute = candidates[0];
     }
 
     private void updateDetailsFormView()
